A bound SwitchCompat can lose its view-model value when Android recreates the screen. The switch saves its checked state with the view hierarchy, and restoring it after binding overwrites what the source has just written. In a two-way binding the stale state then travels back into the view model.

Once the source has supplied a value, that value should win: the restored view state must neither show nor be pushed back. A toggle the source did not keep is then no longer revived by the view. A switch the source never writes to should keep its saved state, and a released switch should get its original setting back.

SetValueImpl writes the source value with switchCompat.Checked = (bool) value and does nothing else to the view. That would be enough if the binding were the only thing setting Checked, but it is not. A CompoundButton stores its checked flag in the view's instance state, and Android sets Checked again from that state when it restores the hierarchy. On a recreated screen the restore normally comes after the layout has been inflated and bound, so it has the last word.

The header says CheckedChange is forwarded by OnCheckedChanged to the binding as the new value. The event does not tell a finger from a restore: any real change of Checked raises it. With DefaultMode being TwoWay, a restored flag that differs from the source is therefore treated like a user's choice. MvvmCross probably suppresses echoes while it is itself writing to the target, but a restore happens outside such a write, so I don't expect that protection to help here.

Take a switch saved as false, on a screen whose view model is rebuilt and now holds true. Under the present lines, binding sets Checked to true, the restore sets it to false, CheckedChange fires, and false goes into the view model. Under the new lines the earlier instance had its SaveEnabled set to false after its first source value, so no flag was stored for it. Binding sets Checked to true, the restore finds nothing for this view, and both sides remain true.

I considered filtering in the change handler instead, ignoring events that don't come from the user. CheckedChange carries no such origin, and guessing from focus, press or attachment would be fragile, and would drop legitimate changes made by code. It would also fix only half the problem: the source would keep true while the switch showed false. Not saving a second copy of a value the source already owns removes both symptoms at once.

The place to switch saving off matters. Doing it in the constructor would cover every binding, including one that only carries values from the view to the source, where the view's saved flag may be the only copy there is. SetValueImpl runs when the source really delivers a value, so that is where ownership passes over. One-way bindings benefit too, since their restored flag could otherwise leave the switch disagreeing with the source. The call goes after the assignment, so a value that fails the bool cast leaves the view's setting alone.

The setting belongs to the view, and a layout may already have turned it off. So TakeOverSavedState remembers the current SaveEnabled before changing it, and only on the first source value; without that check a second write would record our own false as the original. GiveBackSavedState puts the remembered value back in Dispose, next to the handler being detached, and clears the flag so a repeated Dispose doesn't touch the view again. If the layout had SaveEnabled at false, it ends at false; if it was true, it ends at true.

Restoring on Dispose relies on the platform having collected the state before the bindings are released. For an activity that should hold, because instance state is saved ahead of destruction, and fragments probably behave the same way in this app, though a screen that clears its bindings early still needs checking. Setup registers this class under the name Checked for SwitchCompat, and the constructor call there stays valid because nothing public changes.

There is a cost I accept knowingly. If a view model is rebuilt with defaults after process death and never kept the user's toggle, the view's saved flag currently brings that toggle back by pushing it in. Afterwards the default shows. That follows from letting the source win, and a screen that needs to preserve an unsaved choice should keep it in its view model's own state, where it can be told apart from fresh data.

A test should save and restore the hierarchy around a bound switch: saved while the source is false, rebound with the source at true, then assert that both Checked and the source are true after the restore. Others should pin that SaveEnabled is untouched before any source value, is false after one or several, and returns to its starting value on Dispose for both starting values. A normal toggle should still reach the source afterwards.

@@ -4,6 +4,11 @@
  * forwards them to the binding as the new value. SubscribeToEvents attaches that handler and
  * Dispose detaches it, so the two must stay matched or the switch keeps a reference to a disposed
  * binding.
+ *
+ * CheckedChange is raised for every change of Checked, including the one Android makes when it
+ * restores the view's instance state after binding. Once the source has written a value, the
+ * switch therefore stops saving its own state, so that a stale copy cannot replace the source
+ * value. Dispose gives the view its original SaveEnabled setting back.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -15,6 +20,12 @@
 {
     public class SwitchCompatTargetBinding : MvxAndroidTargetBinding
     {
+        // True from the first value written by the source until Dispose.
+        private bool _savedStateTakenOver;
+
+        // The view's SaveEnabled setting from before this binding changed it.
+        private bool _originalSaveEnabled;
+
         protected SwitchCompat SwitchCompat
         {
             get { return (SwitchCompat)Target; }
@@ -48,6 +59,9 @@
             // The value must be a boxed bool, and TargetType tells the binder to convert the
             // source to bool before it arrives here.
             switchCompat.Checked = (bool) value;
+
+            // From here on the source owns the checked state, not the view's instance state.
+            TakeOverSavedState(switchCompat);
         }
 
         public override Type TargetType
@@ -60,6 +74,27 @@
             get { return Cirrious.MvvmCross.Binding.MvxBindingMode.TwoWay; }
         }
 
+        private void TakeOverSavedState(SwitchCompat switchCompat)
+        {
+            // Only the first call sees the view's own setting; later ones would record ours.
+            if (_savedStateTakenOver)
+                return;
+
+            _originalSaveEnabled = switchCompat.SaveEnabled;
+            switchCompat.SaveEnabled = false;
+            _savedStateTakenOver = true;
+        }
+
+        private void GiveBackSavedState(SwitchCompat switchCompat)
+        {
+            // If the source never wrote a value, the setting was never changed.
+            if (!_savedStateTakenOver)
+                return;
+
+            switchCompat.SaveEnabled = _originalSaveEnabled;
+            _savedStateTakenOver = false;
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
@@ -68,6 +103,7 @@
                 if (switchCompat != null)
                 {
                     switchCompat.CheckedChange -= OnCheckedChanged;
+                    GiveBackSavedState(switchCompat);
                 }
             }
             base.Dispose(isDisposing);
